A posted request carries its expiry in two forms: a nullable date (rxo) and a string amount (rxi) with a string unit (rxu). Nothing reconciles them, so every screen that needs the expiry has to work it out itself or ignore one of the forms. The model should offer one resolved expiry date. That date should be empty when the data cannot give a usable one, and it must not change the JSON the app sends.

Today `RequestExpiresOn` is filled only when the server sends rxo. `RequestExpiryIn` and `RequestExpiryInUnit` stay raw strings. The comment above rxi says as much: nothing converts one form into the other. Code that wants to know when a request runs out therefore has to check the nullable date, parse the amount, interpret the unit and pick a starting point itself. That logic belongs next to the fields, because the model already knows `CurrentDate` and both expiry forms.

I want a read-only computed property that resolves the expiry in a fixed order. If `RequestExpiresOn` has a value, it wins unchanged, since an explicit date from the server is the most precise answer. Otherwise the property adds the parsed amount to `CurrentDate` in the given unit. I considered filling `RequestExpiresOn` itself in a setter or an `OnDeserialized` hook. That would silently change what the existing property reports, and a later serialization would send rxo where none came in. A separate property leaves all current keys and values alone. For the same reason I mark it `[JsonIgnore]`: Newtonsoft serializes public getters by default, so without the attribute the outgoing payload would probably gain a new key.

Edge cases decide most of the shape. `CurrentDate` is non-nullable, and a missing cdt leaves `DateTime.MinValue`. Adding an offset to that would produce a meaningless date in year 1, so that case returns null. `int.TryParse` rejects null, empty or non-numeric rxi, and an amount of zero or less is treated as unusable. The unit is trimmed and lower-cased with `ToLowerInvariant`. I accept a few common spellings each for minutes, hours, days and weeks, and any other unit yields null rather than a guess. A huge amount can push `AddDays` past `DateTime.MaxValue` and throw `ArgumentOutOfRangeException`; a getter on a data model should not throw, so I catch that and return null. The rxi comment has to be reworded because it would otherwise be false.

Two examples. With cdt 2024-03-01 10:00, no rxo, rxi "2" and rxu "Days", the model today exposes only the strings "2" and "Days". The new property gives 2024-03-03 10:00. With rxo 2024-04-01 set and rxi "5", rxu "hours", the new property returns 2024-04-01 and ignores the pair. `RequestExpiresOn` itself still returns exactly what it did before in both cases.

Tests should pin down several behaviours. rxo takes priority. Each unit family converts correctly, including mixed case and surrounding spaces. An unknown unit, a non-numeric or non-positive amount, and a missing cdt each give null. An overflowing amount gives null instead of an exception. Serializing the object produces no key for the new property. The callers that build requests by hand only set ids, message, mode and sub-category, so they keep compiling and behaving as before.

@@ -58,8 +58,8 @@
         public DateTime? RequestExpiresOn { get; set; }
 
 		/// <summary>
-		/// Expiry comes both as a nullable date and as a string amount with a string unit; nothing
-		/// here converts one into the other.
+		/// Expiry comes both as a nullable date and as a string amount with a string unit;
+		/// EffectiveRequestExpiresOn resolves the two into a single date.
 		/// </summary>
 		[JsonProperty("rxi")]
 		public string RequestExpiryIn { get; set; }
@@ -91,6 +91,48 @@
 		[JsonProperty("aei")]
         public string AllocatedExpertId { get; set; }
 
+		/// <summary>
+		/// Expiry to act on: rxo when it is sent, otherwise cdt moved forward by rxi in the unit
+		/// given by rxu (minutes, hours, days or weeks). Null when neither gives a usable date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EffectiveRequestExpiresOn
+		{
+			get
+			{
+				if (this.RequestExpiresOn.HasValue)
+				{
+					return this.RequestExpiresOn;
+				}
+				int amount;
+				if (this.CurrentDate == DateTime.MinValue || this.RequestExpiryInUnit == null
+					|| !int.TryParse(this.RequestExpiryIn, out amount) || amount <= 0)
+				{
+					return null;
+				}
+				try
+				{
+					switch (this.RequestExpiryInUnit.Trim().ToLowerInvariant())
+					{
+						case "min": case "mins": case "minute": case "minutes":
+							return this.CurrentDate.AddMinutes(amount);
+						case "h": case "hr": case "hrs": case "hour": case "hours":
+							return this.CurrentDate.AddHours(amount);
+						case "d": case "day": case "days":
+							return this.CurrentDate.AddDays(amount);
+						case "w": case "week": case "weeks":
+							return this.CurrentDate.AddDays(amount * 7.0);
+						default:
+							return null;
+					}
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return null;
+				}
+			}
+		}
+
 
 		public bool IsRequestPostedByMe 
 		{
